The multi-select tree only knows two gestures: a plain click selects one node, and a Ctrl-click adds or removes one node. Picking a run of neighbouring nodes means Ctrl-clicking each of them in turn. A Shift-click is currently treated like a plain click and drops everything but the clicked node. Shift-click and Shift+arrow should select every visible node between the node the run started from and the clicked node, as other lists and trees do. With Ctrl also held, the run should be added to the existing selection. Single clicks and Ctrl-clicks should behave as before.

Today `OnAfterSelect` only looks at Ctrl. Without Ctrl it unpaints and clears `m_selectedNodes`, then adds the node that was just selected. With Ctrl it leaves the list alone and appends the node if it is missing. Shift is never read, so a Shift-click counts as a plain click. Take a tree whose visible rows are A, B, C, D. Clicking B and then Shift-clicking D leaves exactly one selected node, D. The user wanted B, C and D.

To select a run, the tree has to remember where the run starts. I add a private anchor field, `m_anchorNode`. Every plain click or Ctrl-click that does not extend a range sets it to the selected node. A Shift-click that extends a range leaves it unchanged, so the user can Shift-click several times and grow or shrink the run around the same starting row. The first click in the example makes B the anchor. A Shift-click on D then gives B, C, D. A later Shift-click on C gives B, C.

The run is measured in visible rows, because that is what the user sees between the two clicks. `TreeNode.NextVisibleNode` walks the rows downward, so a small static helper walks from one node until it meets the other. It returns the nodes passed on the way, or null if it runs off the end. The anchor may lie above or below the clicked node, so I try anchor-to-node first and then node-to-anchor. Either way the range comes out in top-to-bottom order, which keeps `SelectedNodes` in screen order when the callers move the nodes. Another approach would compare indices or depths, but that breaks as soon as the two nodes have different parents. The visible-row walk does not care about parents.

Some edge cases are possible. The anchor can be gone from this tree: the callers move nodes between the source and destination trees and then reset the selection through the setter. I guard with `m_anchorNode.TreeView == this`, and the setter also clears the anchor, since a selection handed in from outside has no sensible starting row. The anchor can also be hidden under a collapsed parent, and then neither walk may reach the other node. In that case the helper returns null twice, and the Shift-click falls back to a plain single-node selection that also becomes the new anchor. A Shift-click with no anchor yet, such as the first click after the tree is filled, behaves the same way.

Ctrl together with Shift should add the run to what is already selected. The existing Ctrl test still decides whether the old selection is cleared, and the run's nodes are added one by one, skipping those already present. There is one conflict. `OnBeforeSelect` currently cancels a Ctrl-click on an already selected node and removes that node. With Ctrl+Shift this would stop the range from forming when the clicked end is already selected. I restrict that removal branch to Shift not being held, and I update its summary comment so it stays accurate. The `TreeViewAction.Unknown` cancel stays as it is, so the node the tree picks on its own when it gets focus still selects nothing and sets no anchor.

Keyboard selection passes through the same `OnAfterSelect` with `TreeViewAction.ByKeyboard`, so Shift+Down extends the run one row at a time without extra code. The class summary mentions only clicks and Ctrl-clicks, so it gets a sentence about Shift.

Callers should not notice anything. `SelectedNodes` still returns and accepts an `ArrayList`, the setter still unpaints the old list and paints the new one, and plain clicks and Ctrl-clicks produce the same lists as today. The only new visible behaviour comes from holding Shift.

A test should pin down a few cases on A, B, C, D expanded. Click B then Shift-click D gives [B, C, D]. Click D then Shift-click B gives [B, C, D] too, in that order. Click A, Ctrl-click D, then Ctrl+Shift-click B gives A and D plus the run B, C, D, with no duplicates. Assigning `SelectedNodes` and then Shift-clicking C selects only C. Collapsing the anchor's parent before a Shift-click falls back to the single clicked node.

@@ -7,11 +7,14 @@
 {
   /// <summary>
   /// A TreeView whose selection holds several nodes: a click selects one node, a click with Ctrl
-  /// held adds the node to the selection or takes it out. The selected nodes are shown highlighted.
+  /// held adds the node to the selection or takes it out. A click with Shift held selects every
+  /// visible node from the node last clicked without Shift to the clicked one (added to the
+  /// selection if Ctrl is held too). The selected nodes are shown highlighted.
   /// </summary>
   internal class TreeViewMS : System.Windows.Forms.TreeView
   {
     private ArrayList m_selectedNodes = new ArrayList();
+    private TreeNode m_anchorNode = null;
 
     /// <summary>
     /// The selected nodes; setting it highlights the nodes given instead of the previous ones.
@@ -23,13 +26,14 @@
       {
         PaintSelection(false);
         m_selectedNodes = value;
+        m_anchorNode = null;
         PaintSelection(true);
       }
     }
 
     /// <summary>
     /// Only the user selects: the node the tree selects by itself when it gets the focus is not.
-    /// A Ctrl-click on a selected node takes it out of the selection instead of selecting it.
+    /// A Ctrl-click (without Shift) on a selected node takes it out of the selection instead of selecting it.
     /// </summary>
     protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
     {
@@ -38,7 +42,8 @@
       {
         e.Cancel = true;
       }
-      else if(e.Node != null && (Control.ModifierKeys & Keys.Control) != 0 && m_selectedNodes.Contains(e.Node))
+      else if(e.Node != null && (Control.ModifierKeys & Keys.Control) != 0 && (Control.ModifierKeys & Keys.Shift) == 0
+        && m_selectedNodes.Contains(e.Node))
       {
         e.Cancel = true;
         m_selectedNodes.Remove(e.Node);
@@ -47,7 +52,8 @@
     }
 
     /// <summary>
-    /// The node selected joins the selection (Ctrl held) or becomes the only one selected.
+    /// The node selected, or with Shift held the visible nodes from the anchor to it, joins the
+    /// selection (Ctrl held) or becomes the only one selected.
     /// </summary>
     protected override void OnAfterSelect(TreeViewEventArgs e)
     {
@@ -56,16 +62,51 @@
       {
         return;
       }
+      ArrayList range = null;
+      if((Control.ModifierKeys & Keys.Shift) != 0 && m_anchorNode != null && m_anchorNode.TreeView == this)
+      {
+        range = GetVisibleRange(m_anchorNode, e.Node);
+        if(range == null)
+        {
+          range = GetVisibleRange(e.Node, m_anchorNode);
+        }
+      }
       if((Control.ModifierKeys & Keys.Control) == 0)
       {
         PaintSelection(false);
         m_selectedNodes.Clear();
       }
-      if(!m_selectedNodes.Contains(e.Node))
+      if(range == null)
       {
-        m_selectedNodes.Add(e.Node);
+        range = new ArrayList();
+        range.Add(e.Node);
+        m_anchorNode = e.Node;
+      }
+      foreach(TreeNode tNode in range)
+      {
+        if(!m_selectedNodes.Contains(tNode))
+        {
+          m_selectedNodes.Add(tNode);
+        }
       }
       PaintSelection(true);
+    }
+
+    /// <summary>
+    /// The visible nodes from tFirst down to tLast, or null if tLast does not follow tFirst.
+    /// </summary>
+    private static ArrayList GetVisibleRange(TreeNode tFirst, TreeNode tLast)
+    {
+      ArrayList range = new ArrayList();
+      for(TreeNode tNode = tFirst; tNode != null; tNode = tNode.NextVisibleNode)
+      {
+        range.Add(tNode);
+        if(tNode == tLast)
+        {
+          return range;
+        }
+      }
+      return null;
     }
 
     /// <summary>
